The example program can list the blocks of a delta file, but only all of them at once. Every data block prints its full run of values, so on a file with several channels the one of interest is hard to find. A third argument is silently ignored today. Let an optional third argument name one or more channels, separated by commas, and list only the data and event blocks of those. If a named channel has no blocks, say so and tell which channels the file does have. Runs without that argument must list what they list now.

The third step of the example reads the delta file and walks two collections, the data blocks and then the event blocks. Both loops are unconditional: each block goes straight to a Console.WriteLine with its channel, its start and its content. For a data block that content is every value joined on one line, and for an event block it is every stamp. Someone who cares about a single channel has to pick it out of everything else by eye.

The usage text offers a reply and an optional file, and nothing narrows the listing. A third argument on the command line has no effect at all and gets no warning either. That makes the third position a natural home for a channel selection: it follows the file it applies to, and the form with one or two arguments keeps its meaning. The one run that changes is a run that already passes something third, and there the argument goes from ignored to meaningful.

I prefer a positional argument to a named switch because the program has only positional ones, and a switch would bring a small parser along for one setting. I accept several channels separated by commas, since comparing two channels is about as common a wish as looking at one, and splitting a string costs little. Spaces around a name and empty pieces are dropped, and a channel named twice counts once.

The main uncertainty is the type of Channel. These lines only ever hand it to a format string, so I can't tell from them whether it is a number or an enumeration, and parsing the argument to an int would be a guess. Comparing text avoids the guess: I format the channel with the same plain placeholder that the listing uses and compare that with what the user typed. The rule for the user is then simple, because whatever appears after "Data block" or "Event block" is what can be typed. I ignore case, which does nothing for digits and is kinder if the channel prints as a name.

Selecting alone would leave an awkward case. With a mistyped channel the program would print no blocks and end, which looks just like a file without any. So I collect the channel text of every block as the loops pass it, before the selection is applied, and after both loops I report each requested channel that never turned up, along with the distinct channels that did. The check has to wait until the event loop is done, since a channel may well have only event blocks.

Take a file whose data blocks print as channels 1, 2 and 3 and whose single event block prints as channel 4. With the third argument "2,7" the present loops print all four blocks and the argument does nothing. With the selection only the "Data block 2" line is printed, followed by "Channel 7: no blocks in this file, which has 1, 2, 3, 4". With "4" the data loop prints nothing, the event block is listed, and no notice follows.

An argument with no usable name, such as an empty string or a lone comma, needs a decision. I treat it as no selection, so all blocks are listed. That matches what such a run does today and avoids a second kind of usage failure. For a file without any blocks the notice says "none at all" where the channel list would stand, so the sentence never ends in nothing.

The exit code stays as it is. The comment above the argument check promises that every run with a reply ends with 0, and a channel that isn't found is an answer about the file rather than a misuse of the program. The notice goes to standard output with the rest of the listing for the same reason. The usage line does have to mention the new argument, and so do the opening comment and the class summary, which would otherwise describe an older command line.

The order of the output does not move. Data blocks still come first and event blocks second, each in the order of the file, with the format strings untouched. With two arguments the set of requested channels is empty, nothing is skipped and no notice appears, so the listing is the same as now. I do the skipping inside the loops instead of filtering the collections beforehand, because every block has to be seen anyway to know which channels exist.

A test should pin down five runs against one small file: no third argument, one channel, two channels with a space after the comma, a channel that exists only among the event blocks, and a channel that is absent. The first should match today's listing exactly, and the last should print no block lines, only the notice with each existing channel named once. A lone comma is worth a check too, since listing everything there is a choice rather than an accident.

@@ -1,12 +1,15 @@
 /*
  * Runs a console demonstration of the delta logger library in three steps: it prints one
  * DateAndTime command in normal and query form, reads the first argument as a logger reply, and,
- * when a second argument is given, lists the data and event blocks of that delta file. The reply
+ * when a second argument is given, lists the data and event blocks of that delta file. A third
+ * argument limits the listing to the channels it names, separated by commas; a named channel
+ * without blocks is reported after the listing, with the channels the file does have. The reply
  * goes to the Error command first and to a DateAndTime parser only when Error does not recognise
  * it. Any parse that ends without a ValidCommandReport prints that report's category and text
  * instead of the values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Valmebex.Commands;
@@ -17,8 +20,9 @@
 namespace DeltaSeriesExample
 {
     /// <summary>
-    /// DeltaSeriesExample.exe REPLY [DELTAFILE]: prints a date-and-time command, the fields of a
-    /// logger reply (or the logger's error text), and the blocks of a delta data file.
+    /// DeltaSeriesExample.exe REPLY [DELTAFILE [CHANNELS]]: prints a date-and-time command, the
+    /// fields of a logger reply (or the logger's error text), and the blocks of a delta data file,
+    /// limited to the comma-separated CHANNELS when they are given.
     /// </summary>
     internal static class Program
     {
@@ -28,7 +32,8 @@
             // every other run ends with 0.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: DeltaSeriesExample.exe REPLY [DELTAFILE]   e.g. \"dDT=130626,10:15:00\"");
+                Console.Error.WriteLine("usage: DeltaSeriesExample.exe REPLY [DELTAFILE [CHANNELS]]   e.g. \"dDT=130626,10:15:00\"");
+                Console.Error.WriteLine("       CHANNELS: channels to list, separated by commas, e.g. 1,3");
                 return 2;
             }
 
@@ -74,8 +79,17 @@
                 // The file's bytes go in as a list, with the file length from FileInfo passed
                 // separately as an int.
                 DeltaFile file = new DeltaFile(System.IO.File.ReadAllBytes(args[1]).ToList(), (int)new FileInfo(args[1]).Length);
+                // An empty selection lists every block.
+                string[] wanted = args.Length > 2 ? SplitChannels(args[2]) : new string[0];
+                List<string> present = new List<string>();
                 foreach (DeltaDataBlock block in file.DataBlocks)
                 {
+                    string channel = ChannelText(block.Channel);
+                    present.Add(channel);
+                    if (!IsWanted(channel, wanted))
+                    {
+                        continue;
+                    }
                     // Values use the invariant culture, so the decimal separator does not follow
                     // the system locale; the interval prints as a TimeSpan.
                     Console.WriteLine("Data block {0}: start {1:yyyy-MM-dd HH:mm:ss}, every {2}, values {3}",
@@ -84,11 +98,44 @@
                 }
                 foreach (DeltaEventBlock block in file.EventBlocks)
                 {
+                    string channel = ChannelText(block.Channel);
+                    present.Add(channel);
+                    if (!IsWanted(channel, wanted))
+                    {
+                        continue;
+                    }
                     Console.WriteLine("Event block {0}: {1:yyyy-MM-dd}, stamps {2}", block.Channel, block.StartTime,
                         string.Join(" ", block.EventStamps.Select(s => s.Time + "/" + s.EventState)));
+                }
+                // Only now are the channels of both kinds of block known.
+                foreach (string name in wanted.Where(w => !present.Contains(w, StringComparer.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine("Channel {0}: no blocks in this file, which has {1}", name,
+                        present.Count > 0 ? string.Join(", ", present.Distinct()) : "none at all");
                 }
             }
             return 0;
         }
+
+        // The channel as the listing prints it, which is also how the user names it.
+        private static string ChannelText(object channel)
+        {
+            return string.Format("{0}", channel);
+        }
+
+        // Splits "1, 3" into its channel names, without blanks, empty parts and repeats.
+        private static string[] SplitChannels(string argument)
+        {
+            return argument.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static bool IsWanted(string channel, string[] wanted)
+        {
+            return wanted.Length == 0 || wanted.Contains(channel, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
